Only move commands are ever refused today. Maximize, size, minimize and close are merely greyed out in the system menu, so keyboard shortcuts, caption double-clicks or border drags still perform them. Every disabled command should be refused consistently, while restore keeps working.

WndProc turns the Notification_Options settings into six flags and collects the command IDs of the true ones into arrToggleControls. That array is only used in WM_INITMENUPOPUP, to grey out items in the system menu. The WM_SYSCOMMAND case looks at var_SC_MOVE alone. So for a "WINDOWED" window, var_SC_SIZE, var_SC_MAXIMIZE and var_SC_RESTORE are true but var_SC_MOVE is false. A WM_SYSCOMMAND with wParam 0xF030, which is maximize and also what a caption double-click sends after masking, falls through to default processing. The same happens to 0xF001, a left-border drag, which masks to SC_SIZE. The menu shows these commands as unavailable, yet the window still maximizes or resizes.

I mean to keep the low-four-bit mask and check the masked command against arrToggleControls, which is already the single source of truth for what is disabled. That is cleaner than a chain of per-flag if statements that copies the dictionary. Move keeps working as it does now, because SC_MOVE is in the array exactly when var_SC_MOVE is true.

Restore is the exception. var_SC_RESTORE is true for every windowed type. A taskbar click on a minimized window arrives as WM_SYSCOMMAND with SC_RESTORE. If restore were refused, a window the user minimized could never come back. So restore stays greyed in the menu but is never swallowed. Close is refused only when its button or the whole control set is hidden. That matches the menu, and programmatic closing goes through WM_CLOSE, so it should be unaffected. The header comment, which says only the move flag decides what is swallowed, has to be corrected.

Examples with "WINDOWED": wParam 0xF030 now sets handled to true, where before it stayed false. 0xF004 masks to 0xF000 and is now handled. 0xF120 stays unhandled in both versions. With "MAXIMIZED", 0xF012 is handled before and after. A test that invokes WndProc by reflection should cover these. It should also check that 0xF060 is handled only when Window_Controls_Close_Visible or Window_Controls_Visible is false.

@@ -3,8 +3,8 @@
  * refuse, using the static Notification_Options window type and button-visibility settings.
  * Window_SourceInitialized attaches WndProc once the window has a native handle. WndProc sets six
  * static flags, collects the command IDs of the true ones into an array, and uses that array to
- * disable system-menu items when the menu opens; the move flag also decides whether move commands
- * are swallowed.
+ * disable system-menu items when the menu opens; the same array also decides which system commands
+ * are swallowed, except restore, which is always let through.
  */
 using System;
 using System.Collections.Generic;
@@ -124,17 +124,18 @@
 
                 // https://stackoverflow.com/questions/30190812/removing-the-option-to-move-winform
                 case WM_SYSCOMMAND: // Note: 'wparam' = System Command, 'lparam' = X & Y Coordinates Of Mouse On Screen
-                    if (var_SC_MOVE) // Handle Moving Controls
+                    // The system uses the low four bits of a system command, so they are masked
+                    // off; for example the caption-drag command 0xF012 masks to 0xF010 and is
+                    // caught as SC_MOVE, and border sizing 0xF001 to 0xF008 masks to SC_SIZE.
+                    int intCommand = wParam.ToInt32() & 0xFFF0;
+
+                    // Any command whose menu item is disabled is refused the same way, so shortcuts
+                    // and border drags cannot bypass the menu; restore stays allowed so a minimized
+                    // window can always be brought back from the taskbar.
+                    if (intCommand != SC_RESTORE && arrToggleControls.Contains(intCommand))
                     {
-                        // The system uses the low four bits of a system command, so they are
-                        // masked off; for example the caption-drag command 0xF012 masks to 0xF010
-                        // and is caught as SC_MOVE.
-                        if ((wParam.ToInt32() & 0xFFF0) == SC_MOVE)
-                        {
-                            // Marking the command handled keeps it from default processing, so the
-                            // window does not move.
-                            handled = true;
-                        }
+                        // Marking the command handled keeps it from default processing.
+                        handled = true;
                     }
                     break;
 
